The loading-screen probe's log lines print numbers however each value happens to stringify. Floats concatenated into the component dump follow the player's system locale, so a comma-decimal machine logs "alpha=0,5", and the CHANGE timestamp and Update progress have the same problem. Digit counts also vary from line to line. Worse, a tiny change that Tick does detect can print as "1 -> 1" once a value is shown with fewer digits. The probe's output should read the same on every machine, with steady precision, and never hide the difference it is reporting.

The probe exists to be read. Its dump lines and its CHANGE lines get compared across sessions and across players' machines to work out which component the game really drives during a transition. So the text matters more here than in most code. Right now the numbers in that text come out in whatever shape the runtime picks.

In DescribeComponent, values are joined straight into strings: "alpha=" + cg.alpha, " fill=" + img.fillAmount, "scale=" + rt.localScale and so on. For a float, that concatenation calls float.ToString() with the current culture. On a German or French system, an alpha of 0.5 is logged as "alpha=0,5". Tick's timestamp uses Time.unscaledTime.ToString("0.000"), and UpdatePostfix uses op.progress.ToString("0.000"). A custom format string still takes its decimal separator from the current culture, so those print "12,345" on such machines. Colours and vectors rely on their own ToString, so their precision and shape are whatever those types choose. None of it is wrong in value. It is just inconsistent, and hard to grep or diff when logs come from different people.

FormatValue is already the single place that turns a watched value into text for the CHANGE line, but all it does today is v.ToString(). I want it to own the formatting of every value the probe prints. It should use the invariant culture and a fixed float shape of at least three decimals and at most six ("0.000###"). Colours become RGBA(r, g, b, a) built from that float format. Color32 prints its four bytes. Vector3 and Vector2 print their components the same way. Any other IFormattable, such as the int sortingOrder, goes through ToString(null, CultureInfo.InvariantCulture). Anything else, including bools, still uses plain ToString, so "True" and "False" look the same as the activeSelf flags the dump already prints. I considered a separate helper per component type, but the values already arrive boxed in Watched.LastValue. One switch on the boxed type serves both the dump and Tick, and the two then cannot drift apart.

Precision needs care. Tick compares boxed values with object.Equals, and its own comment says an alpha change of 0.0001 is logged. If the CHANGE line rounds both sides to a few decimals, a real change can print as "1.000 -> 1.000". That line would be worse than useless, because it claims a change while showing none. So FormatValue gets an overload that takes the number format. Tick formats both sides normally first. If the two strings come out identical, it formats both again with "R", the round-trip format, so the line always shows what actually differed. The usual case stays short, and the rare sub-precision case is still honest.

Two examples. An Image.color alpha that goes from 1 to 0.99990004 currently prints "1.000 -> 1.000" inside Unity's colour text, which rounds to three decimals. With the new lines it prints "1.000" and "0.9999" for that component, because six decimals round 0.99990004 to 0.999900 and the optional digits drop the trailing zeros. A CanvasGroup.alpha that moves from 1 to the next float below it, 0.99999994, rounds to "1.000" on both sides under "0.000###". The strings match, so Tick falls back to "R" and logs "1 -> 0.99999994".

For the dump, the second example is simpler. A CanvasGroup at alpha 0.5 on a comma-decimal machine logs "alpha=0,5 interactable=True" today. Afterwards it logs "alpha=0.500 interactable=True" everywhere. A RectTransform line becomes "scale=(1.000, 1.000, 1.000) anchoredPos=(0.000, 0.000) sizeDelta=(1920.000, 1080.000)" rather than whatever the vector types chose on their own.

The timestamp and the Update progress keep their "0.000" format and only gain CultureInfo.InvariantCulture. Three decimals of seconds or progress is plenty, and no equality check depends on them. The Canvas description keeps concatenating sortingOrder and overrideSorting as it does now. An int and a bool have no decimal separator, and changing them would only churn the text.

The import of System.Globalization is needed for CultureInfo. Everything else FormatValue uses, such as Color, Color32, Vector2 and Vector3 from UnityEngine and IFormattable from System, is already in scope through the file's existing usings.

Edge cases. A null LastValue, which happens for UIGradient members whose first read threw, still prints "<null>" through the same check as before. A boxed Color from the Il2Cpp side should match the is-Color test, because the interop layer probably exposes it as a plain blittable struct. If it ever did not, the value would still fall through to IFormattable or ToString and print as it does today, so nothing can get worse. A UIGradient member of type Single goes through the float branch like any other float, and Int32 and Boolean members behave as described above.

Behaviour is otherwise untouched. What gets watched, when a change counts, the one-line-per-value rule, the 90-frame Update cap and the Initialize, Tick and Reset entry points the plugin calls all stay the same. Only the text of values inside lines changes, and only in shape.

A test should pin down several things. First, FormatValue(0.5f) gives "0.500" while the current culture is set to a comma-decimal one. Second, FormatValue(new Color(1, 0, 0, 0.25f)) gives "RGBA(1.000, 0.000, 0.000, 0.250)". Third, Vector3.one gives "(1.000, 1.000, 1.000)". Fourth, FormatValue(null) is still "<null>". Finally, it should check that 1f against 0.99999994f produces distinct strings once the round-trip fallback applies, which is the property Tick relies on.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -437,9 +438,18 @@
                 if (!object.Equals(w.LastValue, current))
                 {
                     w.Reported = true; // one line per watched value is plenty
+                    string before = FormatValue(w.LastValue);
+                    string after = FormatValue(current);
+                    // A change smaller than the display precision would print as "x -> x"; fall
+                    // back to round-trip precision so the line still shows what differed.
+                    if (before == after)
+                    {
+                        before = FormatValue(w.LastValue, "R");
+                        after = FormatValue(current, "R");
+                    }
                     DiagnosticLog.Info("[LS-PROBE] CHANGE " + w.Kind + " on '" + w.Path + "': "
-                        + FormatValue(w.LastValue) + " -> " + FormatValue(current)
-                        + " at t=" + Time.unscaledTime.ToString("0.000"));
+                        + before + " -> " + after
+                        + " at t=" + Time.unscaledTime.ToString("0.000", CultureInfo.InvariantCulture));
                     // Kept up to date, although with Reported set this entry is never compared
                     // again.
                     w.LastValue = current;
@@ -568,7 +578,7 @@
                     AsyncOperation op = __instance.asyncLoad;
                     if (op != null)
                     {
-                        async = op.progress.ToString("0.000");
+                        async = op.progress.ToString("0.000", CultureInfo.InvariantCulture);
                     }
                 }
                 catch
@@ -622,14 +632,14 @@
                 CanvasGroup cg = c.TryCast<CanvasGroup>();
                 if (cg != null)
                 {
-                    return "alpha=" + cg.alpha + " interactable=" + cg.interactable;
+                    return "alpha=" + FormatValue(cg.alpha) + " interactable=" + cg.interactable;
                 }
 
                 Image img = c.TryCast<Image>();
                 if (img != null)
                 {
-                    return "color=" + img.color + " enabled=" + img.enabled
-                        + " fill=" + img.fillAmount
+                    return "color=" + FormatValue(img.color) + " enabled=" + img.enabled
+                        + " fill=" + FormatValue(img.fillAmount)
                         + " sprite=" + (img.sprite != null ? img.sprite.name : "<null>");
                 }
 
@@ -643,18 +653,65 @@
                 RectTransform rt = c.TryCast<RectTransform>();
                 if (rt != null)
                 {
-                    return "scale=" + rt.localScale + " anchoredPos=" + rt.anchoredPosition
-                        + " sizeDelta=" + rt.sizeDelta;
+                    return "scale=" + FormatValue(rt.localScale)
+                        + " anchoredPos=" + FormatValue(rt.anchoredPosition)
+                        + " sizeDelta=" + FormatValue(rt.sizeDelta);
                 }
             }
             catch { }
             return "";
         }
 
+        // Renders a watched or described value for the log with the invariant culture, so
+        // decimals always use a point whatever the system locale is. Floats show at least three
+        // and at most six decimals; colours and vectors use the same number format.
         private static string FormatValue(object v)
         {
+            return FormatValue(v, "0.000###");
+        }
+
+        private static string FormatValue(object v, string numberFormat)
+        {
             if (v == null) { return "<null>"; }
+            if (v is float)
+            {
+                return FormatNumber((float)v, numberFormat);
+            }
+            if (v is Color)
+            {
+                Color col = (Color)v;
+                return "RGBA(" + FormatNumber(col.r, numberFormat) + ", " + FormatNumber(col.g, numberFormat)
+                    + ", " + FormatNumber(col.b, numberFormat) + ", " + FormatNumber(col.a, numberFormat) + ")";
+            }
+            if (v is Color32)
+            {
+                Color32 c32 = (Color32)v;
+                return "RGBA32(" + c32.r + ", " + c32.g + ", " + c32.b + ", " + c32.a + ")";
+            }
+            if (v is Vector3)
+            {
+                Vector3 v3 = (Vector3)v;
+                return "(" + FormatNumber(v3.x, numberFormat) + ", " + FormatNumber(v3.y, numberFormat)
+                    + ", " + FormatNumber(v3.z, numberFormat) + ")";
+            }
+            if (v is Vector2)
+            {
+                Vector2 v2 = (Vector2)v;
+                return "(" + FormatNumber(v2.x, numberFormat) + ", " + FormatNumber(v2.y, numberFormat) + ")";
+            }
+            // Other numbers (sortingOrder, Int32 gradient members) still avoid the system locale;
+            // bools and anything else keep their own ToString.
+            IFormattable formattable = v as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
             return v.ToString();
+        }
+
+        private static string FormatNumber(float value, string numberFormat)
+        {
+            return value.ToString(numberFormat, CultureInfo.InvariantCulture);
         }
 
         private static string SafeTypeName(Component c)
